The scanner list dialog can lose or misplace what the user accepts. After OK, the target is chosen from whatever the grid has active or focused at that moment, so a list can land in another cell or in an editor that is no longer open. If the container is not a VGridControl, the result is only logged and dropped. An accepted list should always go to the value the dialog was opened for. Opening the dialog outside the grid should also remember the window position, as the button does, and the form should be released even when something fails.

The scanner list can only be changed through a modal dialog, so the moment after OK matters most: if the accepted list does not reach the right place there, the user has no other way to enter it. I therefore look first at how the target is chosen, and then at how the two entry points, ButtonPressed and InvokeEditorForm, run the dialog.

ButtonPressed hands the sender and the accepted value to GetEditValue. That method casts EditorContainer to VGridControl and asks whether ActiveEditor is non-null. If it is, the value goes to sender.EditValue; if not, it goes to SetCellValue with FocusedRow and FocusedRecord. All three properties are read after the dialog has closed, although the question they answer, which value is being edited, was settled when the button was pressed.

Three things go wrong with that. First, the test only asks whether some editor is active, not whether it is the one whose button was pressed. Second, the focused cell at closing time need not be the focused cell at opening time. A modal dialog blocks the user's input to the grid, but the message loop keeps running, so a timer or a data refresh can probably still close the in-place editor or move the focus. Third, the cast can yield null, and the next line dereferences it.

Take a concrete case. The user presses the button with row A, record 0 focused. While the dialog is up, a refresh closes the editor and leaves row B focused. On OK, ActiveEditor is null, so the present code calls SetCellValue with row B and record 0: the list goes to a cell the user never opened, and row A keeps its old value. With the new lines, row A and record 0 are read before the dialog opens, ActiveEditor is not the sender, and SetCellValue receives row A and record 0.

A second case is a container that is not a VGridControl, or no container at all. Today gControl is null, reading gControl.ActiveEditor throws a NullReferenceException, and the catch block logs it and swallows it. The user presses OK and nothing happens. Under the new condition a null gControl leads to sender.EditValue = value, so the edit that raised the click receives the list. If a container of another type is attached, the value change should then be posted to it, because ImmediateChange is set to true in Initialize.

So the condition becomes: write through the sender when there is no VGridControl, when no row was focused at opening, or when the sender is still the active editor. Otherwise write straight into the remembered cell. The ordinary path, where the in-place editor stays open throughout, takes the same branch as before and sends the same value through the same assignment.

I compare ActiveEditor with the sender by reference. Both are BaseEdit, and the control raises the button event with the live editor as its sender, so equality means exactly that this editor is still in place. If a different editor is active, today's code assigns to the old sender, which no longer stands for any cell; the new code goes to the cell instead.

I consider keeping the choice where it is and only adding a check for a null container. That would cure the silent drop but not the wrong cell, which is worse, because nobody is told. I also consider storing the row and record in fields of the descriptor. Locals captured for the single dialog run are simpler: they cannot go stale between two openings and need no clearing.

The row has the type BaseRow, which lives in DevExpress.XtraVerticalGrid.Rows, so that namespace has to be imported. The record index is a plain int. When there is no VGridControl, the row stays null and the record stays 0, and the null row is what keeps that 0 from ever being used as a real index.

The other half is the dialog run itself. Both entry points create the form, seed it, show it, dispose it and collect, but only ButtonPressed calls ReadUcPosition and WriteUcPosition. Someone who opens the dialog through InvokeEditorForm gets it at its default place every time. In addition, AForm.Dispose is an ordinary statement near the end of both methods, so an exception from ShowDialog or from SetEditValue skips it and leaves the form to the finalizer.

I put these steps into one private method that takes the current list and a delegate to run on OK. A using block disposes the form on every way out. I prefer a delegate to returning the result, because it keeps today's order: the value is written back while the form is still alive, then the position is saved, then the form is disposed. I do not know whether the list depends on the form in any way, and with this order I do not need to.

A caller of InvokeEditorForm notices one difference, the remembered position. Exceptions from SetEditValue still reach that caller, since the shared method catches nothing; only the disposal is now guaranteed. What has to be checked is that ReadUcPosition and WriteUcPosition work when the descriptor has no container. They take only the form here, so they probably do. Cancel still writes no value on either path, and it saves the position just as the button path does today.

GetEditValue keeps its try and catch. A target that refuses the value, for example a row removed while the dialog was open, may still throw, and letting that escape from a button handler would be a new behaviour nobody asks for. The comments need care: the header describes the focused cell as the target, and the note beside ImmediateChange should say that the write-back through an editor depends on it.

Tests should pin down the target. With the editor still active, the list arrives through the sender. With the editor closed and the focus moved from row A to row B, row A receives the list and row B is untouched. With a container that is not a VGridControl, the sender's EditValue is the accepted list. With Cancel, no value changes. For InvokeEditorForm, a moved window should reopen where it was left, and a throwing SetEditValue should leave the form disposed.

@@ -1,9 +1,11 @@
 /*
  * Supplies a property-grid editor for an eKeyScannerList value: a DevExpress button edit showing
  * only an ellipsis button, which opens a modal eKeyScannerEditorForm seeded with the current list.
- * On OK, the result is written back either through the active in-place editor or directly into the
- * focused cell of the owning VGridControl. InvokeEditorForm opens the same dialog outside the grid
- * and stores the result via SetEditValue. With ImmediateChange set, every value change posts the
+ * On OK, the result goes to the value the dialog was opened for: through the button edit while it is
+ * still the active in-place editor (or when no VGridControl owns it), otherwise directly into the
+ * cell that was focused when the button was pressed. InvokeEditorForm opens the same dialog outside
+ * the grid and stores the result via SetEditValue. Both ways restore and save the window position
+ * and always dispose the form. With ImmediateChange set, every value change posts the
  * editor to its container so the grid commits at once. Dispose detaches both handlers before the
  * base cleanup.
  */
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,7 +33,8 @@
         {
             base.Initialize(AType, value, AData);
 
-            // Makes EditValueChanged post each change to the container right away.
+            // Makes EditValueChanged post each change to the container right away. A dialog result
+            // written through the button edit relies on this to reach the container.
             ImmediateChange = true;
             CreateMultipleTimes = true;
 
@@ -51,50 +55,69 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            eKeyScannerList currentValue = ((sender as BaseEdit).EditValue as eKeyScannerList);
-            eKeyScannerEditorForm AForm = new eKeyScannerEditorForm();
-            ReadUcPosition(AForm);
-            AForm.EditValue = currentValue;
-            // On Cancel nothing is written back and the previous list stays.
-            if (AForm.ShowDialog() == DialogResult.OK)
+            BaseEdit edit = sender as BaseEdit;
+            BaseRow row = null;
+            int record = 0;
+
+            // Remember the edited cell before the dialog opens; the focus may have moved
+            // or the in-place editor may be closed by the time the user presses OK.
+            VGridControl gControl = EditorContainer as VGridControl;
+            if (gControl != null)
             {
-                GetEditValue((sender as BaseEdit), AForm.EditValue);
+                row = gControl.FocusedRow;
+                record = gControl.FocusedRecord;
             }
-            WriteUcPosition(AForm);
-            AForm.Dispose();
-            GC.Collect(GC.MaxGeneration);
+
+            ShowScannerDialog(edit.EditValue as eKeyScannerList,
+                value => GetEditValue(edit, row, record, value));
         }
 
         public override void InvokeEditorForm(object PropertyValue)
         {
-            eKeyScannerList currentValue = (PropertyValue as eKeyScannerList);
-            eKeyScannerEditorForm AForm = new eKeyScannerEditorForm();
-            AForm.EditValue = currentValue;
-            if (AForm.ShowDialog() == DialogResult.OK)
-            {
-                SetEditValue(AForm.EditValue);
-            }
-            AForm.Dispose();
-            GC.Collect(GC.MaxGeneration);
+            ShowScannerDialog(PropertyValue as eKeyScannerList, value => SetEditValue(value));
         }
 
-        private void GetEditValue(BaseEdit sender, object value)
+        /// <summary>
+        /// Writes an accepted list back to the value the dialog was opened for
+        /// </summary>
+        private void GetEditValue(BaseEdit sender, BaseRow row, int record, object value)
         {
             try
             {
                 VGridControl gControl = EditorContainer as VGridControl;
-                // With an in-place editor open, assigning through it triggers EditValueChanged and
-                // the post; otherwise the focused cell is set directly.
-                if (gControl.ActiveEditor != null)
+                // While the sender is still the in-place editor, assigning through it triggers
+                // EditValueChanged and the post. It is also the only target without a known cell.
+                if (gControl == null || row == null || gControl.ActiveEditor == sender)
                     sender.EditValue = value;
+                // The sender was closed in the meantime, so set the remembered cell directly.
                 else
-                    gControl.SetCellValue(gControl.FocusedRow, gControl.FocusedRecord, value);
+                    gControl.SetCellValue(row, record, value);
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed, so the dialog result is dropped.
+                // A target that refuses the value is logged and swallowed; only then is the
+                // dialog result dropped.
                 SimpleTrace.Error(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs the scanner dialog and passes the new list to accept when the user confirms it
+        /// </summary>
+        private void ShowScannerDialog(eKeyScannerList currentValue, Action<object> accept)
+        {
+            using (eKeyScannerEditorForm AForm = new eKeyScannerEditorForm())
+            {
+                ReadUcPosition(AForm);
+                AForm.EditValue = currentValue;
+                // On Cancel nothing is written back and the previous list stays.
+                if (AForm.ShowDialog() == DialogResult.OK)
+                {
+                    accept(AForm.EditValue);
+                }
+                WriteUcPosition(AForm);
+            }
+            GC.Collect(GC.MaxGeneration);
         }
 
         private void EditValueChanged(object sender, EventArgs e)
